Removing an entry from a lazy dictionary does not remove anything a caller can observe. Remove and Clear only drop cached built values, so the key still reports as existing, still counts, still shows up when enumerating and is silently rebuilt on its next access. Code that removes an entry reasonably expects it to be gone. Removed keys should disappear from existence checks, counts, enumeration and access until they are explicitly brought back. Clear should empty the dictionary from the caller's point of view. The old "drop the cached value and rebuild later" behaviour should stay available under its own name.

Right now the class reads keys, existence and count straight from `_dictionaryRawNode` and keeps only built values in `_items`. `Remove` calls `_items.Remove(key)` and `Clear` calls `_items.Clear()`. Nothing else changes. `Exist` still asks `_dictionaryRawNode.CheckKey(key)`, `Count` still returns `_dictionaryRawNode.Dictionary.Count`, and `GetEnumerator` still walks `Dictionary.Keys` and calls `this[key]`, which rebuilds the value through `Factory`. The header comment admits this: a removed key still exists and is rebuilt on its next access. Any caller that uses `Remove` to make an entry go away gets the opposite of what it asked for, with no error.

The raw node is shared data that probably backs other models. So I don't want to mutate it to make a removal stick. The dictionary needs its own record of what it has hidden. A private `HashSet<string> _removedKeys` next to `_user` does that. Each public surface then consults it. `Remove` drops the cached value and adds the key to the set. `Exist` returns false for a key in the set before it asks the node. `GetEnumerator` skips hidden keys. `Count` counts only the node's keys that are not hidden. `Factory` throws the same "Словарь не содержит ноды" exception for a hidden key that it already throws for a missing node. That last check matters: without it, the indexer would still rebuild a hidden key on access.

For `Clear` to mean "empty" to a caller, it has to hide every key the node currently holds, not just wipe the cache. It still clears `_items`. It adds every key of `_dictionaryRawNode.Dictionary` to the set, guarded by the same null check the enumerator uses. When there is no dictionary there is nothing to hide, and `Clear` stays harmless as it is today.

The old behaviour, dropping the cached value so it is rebuilt from the node, is useful on its own for refreshing after the node's data changes. Some code may depend on it. Rather than lose it, I keep it under its own name, `Invalidate(string key)`, which does exactly what `Remove` did before. I also add `Restore(string key)` to take a key out of the hidden set. Without it, a removal would be permanent for the object's lifetime. Both are virtual like `PublicFactory`, so subclasses such as the trigger and pvp-item dictionaries can extend them. Those subclasses only override `PublicFactory`, and that path is untouched.

For `Count` I loop over `Dictionary.Keys` and count the keys not in `_removedKeys`. The alternative is subtracting the size of the hidden set. That is wrong, because the set can hold keys the node doesn't have, for example a key removed before it was ever present. It can also hold path-style keys that `Factory` resolves through '/' but that never appear among the top-level keys. The loop keeps the existing failure mode. When the node has no dictionary, `.Keys` on null throws a NullReferenceException just as `.Count` on null does, so the comment about `Count` throwing stays true.

Some edge cases. `Exist` compares the exact key string, so hiding "a" does not hide "a/b" looked up as a path. That matches how `_items` is keyed, by the string passed in. Calling `Remove` twice is harmless because the set ignores duplicates. `Restore` on a key that was never removed does nothing. After `Restore`, the cached value is gone, so the next access rebuilds from the node, which is the natural fresh state. A key that the node never had still fails in `Factory` with the uninitialised-node exception as before.

An example with a node holding "a" and "b". Today, after `Remove("a")`: `Exist("a")` is true, `Count()` is 2, enumeration yields both pairs, and `this["a"]` builds a new value. With the change: `Exist("a")` is false, `Count()` is 1, enumeration yields only "b", and `this["a"]` throws "Словарь не содержит ноды a". After `Clear()` the count goes from 2 today to 0 with the change, and enumeration yields nothing. A following `Restore("b")` brings the count back to 1. `Invalidate("b")` leaves the count at 2 (or 1 after a `Remove("a")`) and only forces "b" to be rebuilt.

Nothing changes for dictionaries that never call `Remove` or `Clear`. The set is empty, every check passes through, and `Count`, `Exist` and enumeration give the same results. The test that expects a count of 2 and `Exist("c")` false is unaffected. `World.Users` and the pvp rewards dictionary are constructed the same way, and the constructors are unchanged apart from the initialised field.

Tests should pin down that after `Remove` the key is absent from `Exist`, `Count` and enumeration and that indexing it throws. They should show that `Restore` brings it back with a freshly built value, and that `Invalidate` keeps the key visible but yields a new instance. `Clear` should give a count of 0 and an empty enumeration. `Count` on a node without a dictionary should still throw. The header comment describing the old Remove and Clear semantics and the enumeration comment also need updating.

@@ -2,8 +2,9 @@
  * Lazy string-keyed map over a raw node's dictionary. LazyItems caches the built values, while
  * keys, existence and count come from the node itself. Factory fetches the child node by key, with
  * '/' as the path separator. PublicFactory then builds it through FactoryManager, passing the user
- * only when one was given. Remove and Clear only drop cached values, so a removed key still exists
- * and is rebuilt on its next access.
+ * only when one was given. Remove hides a key from Exist, Count, enumeration and access until
+ * Restore brings it back; Clear hides every key the node holds. Invalidate only drops a cached
+ * value, so the key still exists and is rebuilt on its next access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         protected RawNode _dictionaryRawNode;
         protected readonly IUser _user;
+        private readonly HashSet<string> _removedKeys = new HashSet<string>();
 
 
         public LazyDictionary(RawNode dictionaryRawNode, IUser user)
@@ -35,39 +37,63 @@
 
         public override IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
         {
-            // Enumeration walks the node's keys rather than the cache, building any value not yet
-            // built.
+            // Enumeration walks the node's keys rather than the cache, skipping removed keys and
+            // building any value not yet built.
             if (_dictionaryRawNode.Dictionary != null)
             {
                 foreach (var key in _dictionaryRawNode.Dictionary.Keys)
                 {
+                    if (_removedKeys.Contains(key)){continue;}
                     yield return new KeyValuePair<string, TValue>(key, this[key]);
                 }
             }
         }
 
-        public override void Remove(string key){_items.Remove(key);}
+        public override void Remove(string key)
+        {
+            _items.Remove(key);
+            _removedKeys.Add(key);
+        }
+
+        public virtual void Restore(string key)
+        {
+            _removedKeys.Remove(key);
+        }
+
+        public virtual void Invalidate(string key)
+        {
+            _items.Remove(key);
+        }
 
         public override bool Exist(string key)
         {
-            return _dictionaryRawNode.CheckKey(key);
+            return !_removedKeys.Contains(key) && _dictionaryRawNode.CheckKey(key);
         }
 
         public override int Count()
         {
             // Throws when the node has no dictionary, whereas enumeration yields nothing in that
             // case.
-            return _dictionaryRawNode.Dictionary.Count;
+            var count = 0;
+            foreach (var key in _dictionaryRawNode.Dictionary.Keys)
+            {
+                if (!_removedKeys.Contains(key)){count++;}
+            }
+            return count;
         }
 
         public override void Clear()
         {
             _items.Clear();
+            if (_dictionaryRawNode.Dictionary != null)
+            {
+                foreach (var key in _dictionaryRawNode.Dictionary.Keys){_removedKeys.Add(key);}
+            }
         }
 
         protected override TValue Factory(string key)
         {
-
+            if (_removedKeys.Contains(key)){throw new Exception("Словарь не содержит ноды " + key);}
             var rawNode = _dictionaryRawNode.GetNode(key,'/');
             if (!rawNode.IsInit()){throw new Exception("Словарь не содержит ноды " + key);}
             return PublicFactory(rawNode);
